After a sign-in is refused because the account is disabled, the sign-in button goes dead and stays dead even when the user types a different username. Someone who owns two accounts, or who picked the wrong one, is left with a form that looks finished for good. The button should be blocked only while the refused username is still in the box. Entering another name should free it and drop the old message, and putting the refused name back should block it again. Reopening the form while it is blocked should show the reason.

The sign-in button depends on two flags. SetBusy enables it with `!busy && !_accountDisabled`, and `_accountDisabled` is set in the catch for AuthApiException, where it becomes true for code 40301 or for an error code that IsAccountDisabled accepts. The field's own comment says it is recomputed on each service error during a manual sign-in, and nothing in that description ties it to the account that caused it.

That is the cause of the dead end. The flag describes one account, but it is applied to the whole form. Once it is true, the way to clear it is another service error of a different kind, and the button that would start another attempt is the very thing being held off. Editing the username box has no influence on the flag, so a user with a second, perfectly good account sees a disabled button and has no hint that anything else could work.

The missing fact is which username was refused. I keep it in a new field, `_disabledUsername`, filled in the same catch from the `username` local that was sent to the service, and set to null when the error is of another kind. `_accountDisabled` stays as the answer to a narrower question: whether the name in the box right now is that refused one. Keeping the bool means the meaning SetBusy relies on does not change, and it also lets me notice when the answer flips.

The simplest alternative is to reset `_accountDisabled` on any edit of the username. I don't like it, because adding a character and deleting it again would free the button for an account the service has just refused. Dropping the flag altogether would be shorter still, but it would remove a deliberate bit of feedback. Comparing names costs one string and gives the right answer in both directions.

For the comparison I trim the box's text, since surrounding spaces do not make it a different account, and I compare ordinally. I don't know from this page whether the service treats usernames as case-insensitive. If it does, changing the case frees the button and the service simply refuses again, which is harmless. If it does not and I ignored case, I would block a legitimate account, which is exactly the fault being fixed.

Take `alice` refused with code 40301. Under the present lines `_accountDisabled` is true, and typing `bob` leaves it true, so the button stays off. With the new lines the refusal also stores `alice`. On the first keystroke that makes the text differ, the handler computes false, the button comes on and the message is hidden. If the user then types `alice` again, or `alice` with a trailing space, the handler computes true, the button goes off and the disabled message is shown again.

The handler acts only when the answer flips. Otherwise each keystroke would hide or redraw the status, and an unrelated message, such as one about a badly formed name, could vanish while the user is still correcting it. It also makes the handler inert in ordinary use: with `_disabledUsername` null the comparison is false, the flag is false, and it returns at once. Prefilling the box from code therefore has no side effect either.

TextChanged can arrive slightly after the edit, so it may land once a request has already begun. For that reason the button's rule moves into one small method, UpdateLoginButton, which reads `_busy` as well as `_accountDisabled`, and both SetBusy and the handler call it. SetBusy assigns `_busy` before it reaches that call, so the result there is the same as today. The username box is disabled during a request, so a user cannot flip the state by typing in the middle of one.

There is one more place where the block goes unexplained. Going back to the welcome panel probably hides the status text, and ShowLoginButton_Click only shows the form and focuses the username box, so the form could return with a dead button and no reason given. It now shows the disabled message again when `_accountDisabled` is true. I reuse the `login.error.disabled` text, so no new translation is needed. The main window opens this page by type, with or without a reason string, and neither call is affected, because the constructor keeps its signature and only gains a subscription.

A UI test should pin the sequence: refuse `alice` as disabled and expect the button off, type `bob` and expect it on with the message hidden, restore `alice` and expect both back. It should also check that a wrong-password error for `bob` forgets `alice`, since `_disabledUsername` becomes null there; retyping `alice` then leaves the button on until the service refuses it again. That matches the present rule that the latest service error decides. A last case should leave and reopen the form while blocked and expect the message to be there.

@@ -47,10 +47,17 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Recomputed on each service error during a manual sign-in. While it is true, SetBusy keeps
-    /// the sign-in button disabled even when the page is idle.
+    /// True while the username box holds the account that the service refused as disabled.
+    /// Recomputed on each service error during a manual sign-in and whenever the username is
+    /// edited. While it is true, UpdateLoginButton keeps the sign-in button disabled even when the
+    /// page is idle.
     /// </summary>
     private bool _accountDisabled;
+    /// <summary>
+    /// The username, as sent, that the latest service error reported as disabled. Null when there
+    /// was no such error or when the latest one had another cause.
+    /// </summary>
+    private string? _disabledUsername;
 
     public LoginPage()
     {
@@ -69,6 +76,8 @@
             _auth?.Dispose();
             App.Localization.LanguageChanged -= OnLanguageChanged;
         };
+        // Lets the user move on to another account after a disabled one was refused.
+        UsernameBox.TextChanged += UsernameBox_TextChanged;
         Loaded += LoginPage_Loaded;
     }
 
@@ -263,8 +272,38 @@
     private void ShowLoginButton_Click(object sender, RoutedEventArgs e)
     {
         ShowLogin();
+        // The form may return with the button still blocked, so the reason is shown again.
+        if (_accountDisabled) ShowStatus(L("login.error.disabled"), true);
         UsernameBox.Focus(FocusState.Programmatic);
     }
+
+    /// <summary>
+    /// Blocks the sign-in button only while the refused username is in the box. Acts only when that
+    /// answer changes, so ordinary typing leaves other status messages alone.
+    /// </summary>
+    private void UsernameBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Compared case-sensitively, so a name that differs only in case is left to the service.
+        var disabled = _disabledUsername is not null
+            && string.Equals(UsernameBox.Text.Trim(), _disabledUsername, StringComparison.Ordinal);
+        if (disabled == _accountDisabled) return;
+        _accountDisabled = disabled;
+        UpdateLoginButton();
+        if (disabled)
+        {
+            ShowStatus(L("login.error.disabled"), true);
+        }
+        else
+        {
+            // The message was about the previous account.
+            LoginStatusText.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// A disabled account keeps the button off even when the page is idle.
+    /// </summary>
+    private void UpdateLoginButton() => LoginButton.IsEnabled = !_busy && !_accountDisabled;
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
@@ -337,6 +376,8 @@
             // Recomputed on every service error, so a later failure that is not a disabled account
             // re-enables the button.
             _accountDisabled = exception.Code == 40301 || IsAccountDisabled(exception.ErrorCode);
+            // Remembered so that entering a different username lifts the block.
+            _disabledUsername = _accountDisabled ? username : null;
             // Error codes are matched before numeric codes. If neither is recognised, HTTP 500 and
             // above reads as service unavailable and anything else as a generic failure. For
             // example, code 40103 with an unknown error code gives the credentials message.
@@ -389,8 +430,7 @@
         UsernameBox.IsEnabled = !busy;
         PasswordBox.IsEnabled = !busy;
         RememberMeCheck.IsEnabled = !busy;
-        // A disabled account keeps the button off even when the page is idle.
-        LoginButton.IsEnabled = !busy && !_accountDisabled;
+        UpdateLoginButton();
         if (busy)
         {
             LoadingSubtitleText.Text = message;
